When the download of a project from the server ends without a folder that can be opened, the application does nothing. The progress window closes, no project appears and the user gets no explanation. The same can happen when the background work fails outside its own error handling. Users should be told that the project cannot be opened and why: there was no result, no local folder, or a folder that does not exist, in which case its path should be given. Unexpected failures should be reported like other download errors. Cancelling must stay silent, and successful downloads must open as before.

The last part of coreDownloadNewProjectFromServer decides what the user sees once the progress window is gone. If canceled is set, the method ends. If exception is set, it goes to NotifyAboutException. Otherwise a single condition, success && gr?.WebFolder != null && gr.WebFolder.SafeExists(), guards the loading of the project. That condition has no else branch, and the comment above it says openly that a missing result, a null WebFolder or a folder that does not exist skips loading without any message.

For the user this is the worst way for a download to end. They have waited for the progress window, it closes, and the main form looks exactly as it did before. They cannot tell whether they should start again, look for the files on disk or ask someone about the server. The code does know which of the three situations it is in, but it folds them into one boolean and throws the distinction away.

There is a second way to reach the same silence. The comment in the finally block says that no completion handler is set in this method, and the comment before the canceled check says that canceled is set only by an OperationCanceledException caught in the worker. So only the worker's own catch blocks feed the captured locals. Anything thrown outside its try block would be carried by the Error property of the completion arguments, and nothing here reads that property. In that case canceled is false, exception is null and success is false, and the method falls through the loading condition without a word.

A concrete input shows the first problem. Suppose Get returns a result whose WebFolder is C:\Projekte\Demo, and that folder is not on disk. Under the present lines success is true and gr.WebFolder is not null, but SafeExists() returns false, so the whole condition is false and the method returns. Under the new lines getMissingProjectReason returns a sentence containing the path, and the user reads: Projekt kann nicht geöffnet werden. Der Projektordner "C:\Projekte\Demo" ist nicht vorhanden.

For the second problem, suppose an InvalidOperationException leaves the worker uncaught. Today all three flags keep their initial state and nothing is shown by this method. With a RunWorkerCompleted handler, args.Error is that exception, args.Cancelled is false, so canceled stays false and exception receives the InvalidOperationException. The existing branch then passes it to NotifyAboutException, which is how every other download error is already reported here. I do not need a new kind of report for it.

The handler must not override an outcome that is already known. If Get has returned and success is true, a cancel request that arrives very late should not stop a finished project from opening, because today it does open. If the worker has recorded an exception, a Cancelled flag in the arguments should not turn that error into a silent end, since canceled is checked first. I therefore return early when success, canceled or exception already says what happened, and only fill in the locals when none of them does. I also return when args is null, so that the handler never dereferences it.

I considered simply adding a fixed sentence as an else branch to the existing condition. That would break the silence, but it would hide the one detail that helps most, namely the path of a folder that should be there and is not. Splitting the condition into ordered checks costs little. The order matters: first the missing result, then the null WebFolder, then SafeExists(), so that each check can rely on the ones before it and no null is dereferenced.

I also considered throwing an exception for a missing folder and letting NotifyAboutException handle it. I prefer not to, because nothing has crashed in that situation. Checkout refusals in HighLevelVerifyCredentials are already shown as an exclamation box with the application title and an OK button, and a download without a usable folder belongs in the same category. The wording can follow the same pattern too: a fixed base sentence, a space and then the specific reason.

That makes three boxes with the same caption, buttons, icon and default button. The two that exist differ only in their text, emin in one case and vr.Message in the other, and both use owner. I move the shared setup into showExclamationMessage and let all three places call it. The two existing messages keep their text, and the DialogResult values assigned after them, Cancel and None, are not touched.

For a successful download nothing should move. When the result is there and its folder exists, getMissingProjectReason returns null, and the body that hides the notify bar and calls LoadProject runs as the else branch of the new check. The truth of the old condition and a null reason are equivalent: both require success, a non-null gr, a non-null WebFolder and SafeExists(). I keep success in the helper's signature, because a false value with no recorded exception is still an outcome that deserves a sentence rather than a guess.

If LoadProject itself returns false, I leave that alone. It probably tells the user about its own problems, and a second box from here could follow the first one. The same goes for who can be affected outside this class: the download form uses it, but none of the signatures that form can call are changing, and the new helpers are private.

Two things still have to be checked outside these lines. The progress GUI object may do something of its own with an error when no RunWorkerCompleted handler is assigned; if it does, the new handler has to be the only place that reports it. Also, Get may return a null WebFolder on purpose after some question to the user. I take the null case as a failed download, because neither the condition nor its comment mentions such a meaning, but a deliberate stop would be better expressed as a cancellation.

Three comments become false and have to follow the code. The one in finally must no longer claim that there is no completion handler; it should say that the flag is cleared only there and that the handler leaves it untouched. The one before the canceled check must name both sources of a cancellation. The summary of coreDownloadNewProjectFromServer should mention the new message, since it currently describes only loading, silence on cancellation and NotifyAboutException.

Tests should pin down the reason for each state: success false, a null result, a null WebFolder, a WebFolder that does not exist, and an existing folder that yields null. The missing folder case should check that the path is in the text. For the completion handler, the valuable cases are an Error that arrives with no recorded outcome, an OperationCanceledException in Error that ends silently, and a Cancelled flag after success, which must still lead to LoadProject. The class works with static hosts and real windows, so the handler cases probably need a manual run or a small harness around the progress window.

@@ -246,15 +246,7 @@
                     {
                         emin += " " + vr.Message;
                     }
-                    AppHost.MainHost.Instance.MessageBoxShow(new ExtendedControls.Core.Specialized.MessageBox.MyMessageBoxInformation
-                    {
-                        Owner = owner,
-                        Text = emin,
-                        Caption = RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle,
-                        Buttons = System.Windows.Forms.MessageBoxButtons.OK,
-                        Icon = System.Windows.Forms.MessageBoxIcon.Exclamation,
-                        DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1
-                    });
+                    showExclamationMessage(owner, emin);
                     ret.ProjectToken = null;
                     ret.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 }
@@ -263,15 +255,7 @@
             {
                 if (!string.IsNullOrEmpty(vr.Message))
                 {
-                    AppHost.MainHost.Instance.MessageBoxShow(new ExtendedControls.Core.Specialized.MessageBox.MyMessageBoxInformation
-                    {
-                        Owner = owner,
-                        Text = vr.Message,
-                        Caption = RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle,
-                        Buttons = System.Windows.Forms.MessageBoxButtons.OK,
-                        Icon = System.Windows.Forms.MessageBoxIcon.Exclamation,
-                        DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1
-                    });
+                    showExclamationMessage(owner, vr.Message);
                 }
                 // Returning None instead of Cancel lets a caller tell a failed or aborted check
                 // from a project that cannot be checked out. The url/token overload of
@@ -329,10 +313,47 @@
         }
 
         /// <summary>
+        /// Shows a message box with the application title, an exclamation icon and an OK button.
+        /// </summary>
+        private static void showExclamationMessage(System.Windows.Forms.Control owner, string text)
+        {
+            AppHost.MainHost.Instance.MessageBoxShow(new ExtendedControls.Core.Specialized.MessageBox.MyMessageBoxInformation
+            {
+                Owner = owner,
+                Text = text,
+                Caption = RuntimeBase.Configuration.RuntimeBaseConfiguration.ApplicationTitle,
+                Buttons = System.Windows.Forms.MessageBoxButtons.OK,
+                Icon = System.Windows.Forms.MessageBoxIcon.Exclamation,
+                DefaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1
+            });
+        }
+
+        /// <summary>
+        /// Tells why a download that was neither cancelled nor ended by an exception left no
+        /// project to open. Returns null when the web folder exists and can be loaded.
+        /// </summary>
+        private static string getMissingProjectReason(bool success, RuntimeBusinessLogic.ServerBackend.Controllers.GetNewProjectFromServerController.GetResult gr)
+        {
+            if (!success || gr == null)
+            {
+                return "Der Download hat kein Ergebnis geliefert.";
+            }
+            if (gr.WebFolder == null)
+            {
+                return "Für das Projekt wurde kein lokaler Ordner angelegt.";
+            }
+            if (!gr.WebFolder.SafeExists())
+            {
+                return "Der Projektordner \"" + gr.WebFolder.FullName + "\" ist nicht vorhanden.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fetches the project with the controller's Get behind a progress window. If a web folder
         /// was produced and exists on disk, it is loaded into the main form and any follow-up
-        /// action runs. Cancellation ends silently; an exception is reported through
-        /// NotifyAboutException.
+        /// action runs; otherwise a message box gives the reason. Cancellation ends silently; an
+        /// exception is reported through NotifyAboutException.
         /// </summary>
         private static void coreDownloadNewProjectFromServer(System.Windows.Forms.Control owner, string url, string projectName, string projectToken, bool force, string forceMessage)
         {
@@ -384,8 +405,8 @@
                     }
                     finally
                     {
-                        // Here the flag is cleared only in finally, since no completion handler is
-                        // set in this method.
+                        // Here the flag is cleared only in finally. The completion handler below
+                        // just records an outcome and leaves the flag untouched.
                         ServerBackendUIHelper.IsUploadOrDownloadActive = false;
                     }
                 })
@@ -399,6 +420,19 @@
                     bw.SetProgressText(txt);
                 }
             });
+            p.RunWorkerCompleted = new System.ComponentModel.RunWorkerCompletedEventHandler((sender, args) =>
+            {
+                // An outcome recorded by the worker stays as it is, so a late cancellation neither
+                // discards a finished download nor hides an error. Only what the worker's own
+                // catch blocks did not see is taken from the completion arguments.
+                if (args == null || success || canceled || exception != null) return;
+
+                canceled = args.Cancelled || args.Error is System.OperationCanceledException;
+                if (!canceled)
+                {
+                    exception = args.Error;
+                }
+            });
             p.Text = "Website downloaden…";
             p.CancellationMode = RuntimeGui.Progress.ProgressCancellationMode.UserFallback;
 
@@ -406,8 +440,8 @@
             {
             }
 
-            // Cancellation ends the method without a message. canceled is set only by an
-            // OperationCanceledException caught in the worker.
+            // Cancellation ends the method without a message, whether it was recorded by the worker
+            // or by the completion handler.
             if (!canceled)
             {
                 if (exception != null)
@@ -417,8 +451,13 @@
                 else
                 {
                     // A missing result, a null WebFolder or a folder that does not exist skips
-                    // loading without any message.
-                    if (success && gr?.WebFolder != null && gr.WebFolder.SafeExists())
+                    // loading, and the user is told which of them it was.
+                    string reason = getMissingProjectReason(success, gr);
+                    if (reason != null)
+                    {
+                        showExclamationMessage(owner, "Projekt kann nicht geöffnet werden. " + reason);
+                    }
+                    else
                     {
                         Helper.OpenedByOtherNotifyBarShower.HideOpenedByOtherNotifyBar();
 
